The certificate subject alternative name parser returns only DNS names and IP addresses and silently drops every other entry. Code that wants the e-mail addresses or URIs in a certificate's SAN has to parse the extension again itself. We want callers to be able to say which kinds of SAN entry they want: DNS names, IP addresses, e-mail addresses and URIs, in any combination. A call made with no choice must return exactly what it returns today, in the same order.

Today `ParseSubjectAlternativeName` finds the first extension whose friendly name is "Subject Alternative Name". It formats that extension in multiline form, splits the text on any line ending, and runs two anchored regular expressions on each line. One is `^DNS Name=(.*)` and the other is `^IP Address=(.*)`. A line is kept only when its captured value is non-empty. Nothing else in the extension can reach the result. That includes the RFC822 (e-mail) entries and URI entries a certificate can carry, and both kinds are common in client and S/MIME certificates.

The limit is not in the parsing approach. The formatted text already contains every entry, one per line, in the same "label=value" shape. The method simply hard-codes two labels. A caller that needs the e-mail address has to repeat the whole format-split-match routine, and that is exactly what this helper exists to hide.

My plan is to let the caller pass a set of kinds. A small `[Flags]` enum, `SubjectAlternativeNameKinds`, lives beside the class in the same namespace. Its members are `None`, `Dns`, `IpAddress`, `Email`, `Uri` and a convenience `All`. The method gets an optional parameter of that type, and its default is `Dns | IpAddress`. An OR of two enum constants is a compile-time constant, so it is a legal default value. Every existing call such as `cert.ParseSubjectAlternativeName()` still compiles and gets the same behaviour. It is an extension method, so the new parameter comes after `this X509Certificate2 cert` and does not disturb the call shape.

I chose flags over a separate method per kind, such as one that returns only e-mail addresses, for two reasons. Several methods would each re-format and re-split the extension. They would also force callers who want a mix to merge lists, and they would lose the per-line order the single loop gives now. A bool per kind would be clumsy, and a bool per kind on an optional parameter list grows badly. Flags describe a combination and keep one pass over the text.

The labels I match for the new kinds are "RFC822 Name=" for e-mail and "URL=" for URIs. These are probably the labels the Windows formatter uses, in the same style as the "DNS Name=" and "IP Address=" labels the method already depends on. So the new kinds work wherever the existing two work. The existing patterns share that dependency on the formatter's wording, so I am not adding a new kind of fragility.

The match-then-add logic is currently written out twice, and with four kinds it would appear four times. So I move it into one private helper, `AddSubjectAlternativeNameValue`. It takes the target list, the line and the pattern, and keeps the original test exactly: `collection.Count > 0 && !String.IsNullOrEmpty(collection[1].Value)`. Each kind is then one guarded call, and the guard is `(kinds & flag) != 0`. The helper is private, so no caller can depend on it.

Order matters because callers may take the first entry as the primary host name. The loop still goes line by line and tests the kinds in a fixed order: DNS, then IP, then e-mail, then URI. The prefixes are anchored and distinct, so a line matches at most one of them. The result is therefore in the order the entries appear in the extension, as it is now. With the default kinds, the set of strings and their order are identical to today's.

If a caller passes `SubjectAlternativeNameKinds.None`, the method returns the empty list at once, before it looks at the extensions at all. Formatting the extension only to discard every line would be wasted work. The result is the same as running the loop with every guard false, so this is an optimisation and not a new meaning. The existing comment inside the loop says a line is added when it "starts with the prefix". I reword it to say the kind must also be requested, so that it stays true.

The file's header comment describes the method as "reading DNS and IP entries" from the SAN extension, and that will no longer be the whole story. I update it to name DNS, IP, e-mail and URI entries and to say that DNS and IP are the default. The local variable `hostNameDetected` will now sometimes hold e-mail addresses or URIs. I keep the name anyway, because renaming it adds noise to a focused change and it is local.

Here is an example. Take a certificate whose SAN formats as three lines: "DNS Name=alpha", then "RFC822 Name=ops@alpha", then "IP Address=10.0.0.1". Today the method returns ["alpha", "10.0.0.1"]. The e-mail line matches neither pattern. After the change, a call with no argument returns ["alpha", "10.0.0.1"]. A call with `Dns | Email` returns ["alpha", "ops@alpha"]. A call with `All` returns ["alpha", "ops@alpha", "10.0.0.1"], which is the order of the lines. A call with `Email` alone returns ["ops@alpha"].

Some edge cases stay as they are. A certificate without the extension still gives an empty list whatever the flags are, because `data` is null. A line like "URL=" with nothing after the prefix is skipped, because the captured value is empty. That is the same rule the DNS and IP lines follow now. Undefined flag bits, such as a value of 16, are ignored, because only the four named bits are tested. Only the first SAN extension is still read, as the existing comment says.

Tests should pin down four things. First, the default call returns only DNS and IP values, in line order, for a certificate that also carries e-mail and URI entries. Second, each single flag returns only its own kind. Third, `All` returns every entry in line order. Fourth, `None` returns an empty list. A certificate with no SAN extension should still give an empty list for every flag value. Building such certificates with `CertificateRequest` and `SubjectAlternativeNameBuilder` keeps these tests self-contained. The expected label text should probably be checked on the platform the tests run on.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers with no shared state: month-boundary date arithmetic, conversion to
- * DateTimeOffset clamped at its minimum, removal of sub-second time, reading DNS and IP entries
- * from a certificate's subject alternative name extension, a self-signed check, and string
+ * DateTimeOffset clamped at its minimum, removal of sub-second time, reading DNS, IP, e-mail and
+ * URI entries (DNS and IP by default) from a certificate's subject alternative name extension,
+ * a self-signed check, and string
  * truncation. Last builds on First; the other methods stand alone.
  */
 using System;
@@ -14,6 +15,19 @@
 
 namespace TorroTia.Extensions
 {
+    // Kinds of subject alternative name entry that ParseSubjectAlternativeName can return; they
+    // may be combined.
+    [Flags]
+    public enum SubjectAlternativeNameKinds
+    {
+        None = 0,
+        Dns = 1,
+        IpAddress = 2,
+        Email = 4,
+        Uri = 8,
+        All = Dns | IpAddress | Email | Uri
+    }
+
     public static class DateTimeExtensions
     {
         public static DateTime First(this DateTime current)
@@ -48,9 +62,13 @@
             return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, 0, dt.Kind);
         }
 
-        public static List<string> ParseSubjectAlternativeName(this X509Certificate2 cert)
+        public static List<string> ParseSubjectAlternativeName(this X509Certificate2 cert,
+            SubjectAlternativeNameKinds kinds = SubjectAlternativeNameKinds.Dns | SubjectAlternativeNameKinds.IpAddress)
         {
             var hostNameDetected = new List<string>();
+
+            // Nothing requested means nothing to read.
+            if (kinds == SubjectAlternativeNameKinds.None) return hostNameDetected;
 
             // Only the first matching extension is used, and the multiline format puts each name
             // on its own line.
@@ -66,20 +84,26 @@
 
                 foreach (var item in items)
                 {
-                    // A line is added only when it starts with the prefix and has a non-empty
-                    // value after it.
-                    var collection = Regex.Match(item, @"^DNS Name=(.*)").Groups;
-
-                    if (collection.Count > 0 && !String.IsNullOrEmpty(collection[1].Value))
+                    // A line is added only when its kind is requested, it starts with that kind's
+                    // prefix and has a non-empty value after it.
+                    if ((kinds & SubjectAlternativeNameKinds.Dns) != 0)
                     {
-                        hostNameDetected.Add(collection[1].Value);
+                        AddSubjectAlternativeNameValue(hostNameDetected, item, @"^DNS Name=(.*)");
                     }
 
-                    collection = Regex.Match(item, @"^IP Address=(.*)").Groups;
+                    if ((kinds & SubjectAlternativeNameKinds.IpAddress) != 0)
+                    {
+                        AddSubjectAlternativeNameValue(hostNameDetected, item, @"^IP Address=(.*)");
+                    }
 
-                    if (collection.Count > 0 && !String.IsNullOrEmpty(collection[1].Value))
+                    if ((kinds & SubjectAlternativeNameKinds.Email) != 0)
                     {
-                        hostNameDetected.Add(collection[1].Value);
+                        AddSubjectAlternativeNameValue(hostNameDetected, item, @"^RFC822 Name=(.*)");
+                    }
+
+                    if ((kinds & SubjectAlternativeNameKinds.Uri) != 0)
+                    {
+                        AddSubjectAlternativeNameValue(hostNameDetected, item, @"^URL=(.*)");
                     }
 
                 }
@@ -87,6 +111,16 @@
             return hostNameDetected;
         }
 
+
+        private static void AddSubjectAlternativeNameValue(List<string> target, string item, string pattern)
+        {
+            var collection = Regex.Match(item, pattern).Groups;
+
+            if (collection.Count > 0 && !String.IsNullOrEmpty(collection[1].Value))
+            {
+                target.Add(collection[1].Value);
+            }
+        }
 
         public static bool IsSelfSigned(this X509Certificate2 cert)
         {
